Each dark surface is built from three parallel texture arrays (albedo, normals, smoothmetal) that have to stay in the same tile order. Today nothing checks this. A tile dropped from one array, or two entries swapped, is passed straight to the texture spec and the prototype is still added, so the mistake would only show up later in the game. Registration should refuse a surface whose texture arrays do not line up. The refusal should happen before anything is added to the database, with an error that names the surface and the first mismatch.

Right now `RegisterDarkConcrete` and `RegisterDarkReinforcedConcrete` each look up the concrete slab with `GetOrThrow`. Each then builds a `TileSurfaceTextureSpec` from three static arrays by calling `ToImmutableArray()` on them. Nothing is checked before that. The only rule that ties the arrays together is the doc comment on `VanillaConcreteSmoothMetalPaths`: the three arrays each hold eight paths in the same tile order, and a change to one must be made in the other two. The reinforced smoothmetal comment repeats this. The rule is only a convention, and the code trusts it blindly.

The data makes the convention fragile. The two sets of arrays sit in different parts of the class, split up by the plain edge spec. The albedo tiles are numbered `_0` to `_7`, while the vanilla normal and smoothmetal tiles are lettered `1a` to `1h`. When someone edits one array, nothing nearby reminds them of the other two. A mismatch does not fail at registration. The spec is built, `protosDb.Add` accepts the prototype, and the success log line is written. Any fault would come later, probably when the game builds the tile textures. By then the cause is far from the data.

What I want is a check that runs before the spec is built. It should throw with a clear message, so that `protosDb.Add` is never reached for a broken surface. I will write it as one private static helper that takes a surface name plus the three arrays. Both registration methods call it just before `new TileSurfaceTextureSpec(...)`. One helper called from both places keeps the rule in one spot. The two methods are already near copies, and the reinforced method's doc comment warns that changes have to be copied by hand between them, so I would rather not add more duplicated logic to each.

The check has three levels. First, the albedo array must not be empty, because an empty surface has no tiles to draw. Second, all three arrays must have the same length. This catches the most likely slip: a path added to or removed from one array but not the others. Third, within that length, each index must refer to the same tile in all three arrays. A length check alone would miss two entries swapped within one array.

For the index check I lean on the naming the file already uses. Every albedo path ends in `_` followed by its tile number and `.png`, so the path at index i must end with `"_" + i + ".png"`. Every normal path ends in `-normals.png`. Its smoothmetal partner is the same path ending in `-smoothmetal.png`, in both the plain and reinforced sets. So the smoothmetal path at index i must equal the normal path at i with `-normals.png` replaced by `-smoothmetal.png`. If a normal path ever lacks that suffix, `Replace` leaves it unchanged, the comparison fails, and the error names the path. That is the outcome I want, because such a path would break the pattern anyway.

I don't compare the albedo number with the vanilla tile letter. Mapping `_0` to `1a` would hard-code an alphabet mapping that is really a choice about which mod tile pairs with which vanilla normal map, not a fixed rule. Between them, the two checks already pin each albedo to its slot and each normal to its smoothmetal. The edge specs are out of scope. They are built with a fixed constructor, not parallel arrays, so they cannot get out of step in the same way. The underscore and hyphen difference noted in the reinforced comment is a naming fact, not an alignment problem.

On the exception type: the file calls no logging method other than `Log.Info`, and it already relies on throwing through `GetOrThrow` to stop registration. So throwing an `InvalidOperationException` matches how this class already fails. It also keeps `RegisterData`'s documented behaviour: a throw from the first method stops the second. That type needs `using System;`, which I add to the imports. I also use `StringComparison.Ordinal` for `EndsWith`, because these are file paths and culture rules should not apply.

Each message starts with the same `[IndustrialExpansion] SurfacesData:` prefix the log lines use, then the surface name, so a stack trace in the game log reads like the surrounding lines. The length message gives all three counts. The index messages give the index, the actual path and the expected suffix or path, so the fix is obvious from the text alone.

Example with today's data, dark concrete at index 3. The albedo path `Assets/Surfaces/DarkConcrete/Textures/Main/DarkConcrete_3.png` ends with `_3.png`. The normal path `Assets/base/terrain/surfaces/concrete/concreteBlock1d-256-normals.png` becomes `.../concreteBlock1d-256-smoothmetal.png` after the replacement, which equals the smoothmetal entry at index 3. All eight indices pass the same way, and the same holds for the reinforced set (`ReinforcedConcrete1d-256-normals.png` against `ReinforcedConcrete1d-256-smoothmetal.png`). Both surfaces therefore register exactly as they do today, with the same ids, texts, `Percent.FromFloat(0.8f)`, one concrete slab, `0.25f` and the same log lines.

Second example: suppose the `DarkConcrete_7.png` line is deleted. Today the spec gets 7 albedo, 8 normal and 8 smoothmetal paths, the prototype is added and "Dark concrete surface registered" is logged. With the check in place, `RegisterDarkConcrete` throws "Dark concrete texture arrays differ in length (albedo 7, normals 8, smoothmetal 8)". Nothing is added, and because the throw happens in the first method, the reinforced surface is not attempted either. Now suppose instead that `_2` and `_3` are swapped in the albedo array. The lengths match, but index 2 fails with a message saying the path ends in `_3.png` where `_2.png` was expected.

Placement within each method: the call goes after `GetOrThrow` and just before the spec is built. A missing concrete slab is still reported first, exactly as now. The texture check then runs before any object that depends on the arrays is created. The edge spec and icon fields are untouched.

Several comments need updating to stay true. The class header summary should say that the arrays are checked before each spec is built. The `VanillaConcreteSmoothMetalPaths` doc should say that registration now rejects a mismatch instead of leaving it to convention. The `RegisterData` doc names only a missing concrete slab as a reason the first call throws, so it needs to name the texture check as a second cause. The reinforced method's doc and the inline comments stay accurate as they are.

A test should cover these cases. Calling `RegisterData` with the shipped arrays succeeds and adds both ids. The helper, given arrays of unequal length, throws and the message contains all three counts. An albedo array with two entries swapped fails at the first wrong index. A smoothmetal entry pointing at a different tile letter fails with the expected path in the message. An empty set is rejected. A last case should confirm that when the dark concrete check fails, neither `ModIds.TerrainMaterials.DarkConcrete` nor `DarkReinforcedConcrete` ends up in the database.

@@ -5,8 +5,10 @@
  * game's matching normal and smoothmetal arrays into a TileSurfaceTextureSpec. It wraps that spec
  * with an edge spec, the same 0.25f value and an icon path into a Gfx, then adds a
  * TerrainTileSurfaceProto under an id from ModIds.TerrainMaterials. All texture paths, edge specs
- * and icon paths are private static read-only state that only these methods read.
+ * and icon paths are private static read-only state that only these methods read. Before a spec
+ * is built, the three texture arrays of that surface are checked to line up tile by tile.
  */
+using System;
 using Mafi;
 using Mafi.Collections.ImmutableCollections;
 using Mafi.Core.Mods;
@@ -40,7 +42,8 @@
         /// Three arrays are handed together to TileSurfaceTextureSpec for plain dark concrete, and
         /// each holds eight paths in the same tile order (1a to 1h here, _0 to _7 in the albedo
         /// array). Adding or removing a tile in one array means doing the same in the other two, so
-        /// lengths and positions still line up.
+        /// lengths and positions still line up. ValidateTextureSet rejects the surface at
+        /// registration if they do not.
         /// </summary>
         private static readonly string[] VanillaConcreteSmoothMetalPaths = {
             "Assets/base/terrain/surfaces/concrete/concreteBlock1a-256-smoothmetal.png",
@@ -157,7 +160,8 @@
         /// Entry point required by IModData. It receives the registrator whose PrototypesDb both
         /// methods read from and add to. Both methods look up the concrete slab with GetOrThrow, so
         /// that product must already be in the database when this runs; otherwise the first call
-        /// throws and neither surface is added.
+        /// throws and neither surface is added. The first call also throws, with the same result,
+        /// if the dark concrete texture arrays do not line up.
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
         {
@@ -179,6 +183,13 @@
 
             // Concrete slab cost.
             ProductProto concrete = protosDb.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.ConcreteSlab);
+
+            // Stop before anything is added if the tile arrays do not line up.
+            ValidateTextureSet(
+                "Dark concrete",
+                DarkConcreteAlbedoPaths,
+                VanillaConcreteNormalPaths,
+                VanillaConcreteSmoothMetalPaths);
 
             // Full texture set: 8 tiles with normals and smoothmetal.
             TileSurfaceTextureSpec normalTileSpec = new TileSurfaceTextureSpec(
@@ -230,6 +241,13 @@
             // Concrete slab cost.
             ProductProto concrete = protosDb.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.ConcreteSlab);
 
+            // Stop before anything is added if the tile arrays do not line up.
+            ValidateTextureSet(
+                "Dark reinforced concrete",
+                DarkReinforcedConcreteAlbedoPaths,
+                VanillaReinforcedConcreteNormalPaths,
+                VanillaReinforcedConcreteSmoothMetalPaths);
+
             // Full texture set: 8 tiles with normals and smoothmetal.
             TileSurfaceTextureSpec normalTileSpec = new TileSurfaceTextureSpec(
                 DarkReinforcedConcreteAlbedoPaths.ToImmutableArray(),
@@ -265,5 +283,56 @@
             // without an exception.
             Log.Info("[IndustrialExpansion] SurfacesData: Dark reinforced surface registered");
         }
+
+        // --- Texture Set Validation ---
+
+        /// <summary>
+        /// Checks that the albedo, normal and smoothmetal arrays of one surface line up before they
+        /// are handed to TileSurfaceTextureSpec. All three must hold the same, non-zero number of
+        /// paths. The albedo path at index i must end in _i.png, and the smoothmetal path at index i
+        /// must be the normal path at index i with -normals.png replaced by -smoothmetal.png. Throws
+        /// an InvalidOperationException naming the surface and the first mismatch, so nothing is
+        /// added to the database for a surface whose texture set is inconsistent.
+        /// </summary>
+        private static void ValidateTextureSet(
+            string surfaceName,
+            string[] albedoPaths,
+            string[] normalPaths,
+            string[] smoothMetalPaths)
+        {
+            if (albedoPaths.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"[IndustrialExpansion] SurfacesData: {surfaceName} has no albedo tiles.");
+            }
+
+            if (albedoPaths.Length != normalPaths.Length || albedoPaths.Length != smoothMetalPaths.Length)
+            {
+                throw new InvalidOperationException(
+                    $"[IndustrialExpansion] SurfacesData: {surfaceName} texture arrays differ in length " +
+                    $"(albedo {albedoPaths.Length}, normals {normalPaths.Length}, smoothmetal {smoothMetalPaths.Length}).");
+            }
+
+            for (int i = 0; i < albedoPaths.Length; i++)
+            {
+                // Albedo tiles are numbered by position.
+                string expectedAlbedoSuffix = "_" + i + ".png";
+                if (!albedoPaths[i].EndsWith(expectedAlbedoSuffix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"[IndustrialExpansion] SurfacesData: {surfaceName} albedo tile {i} is '{albedoPaths[i]}', " +
+                        $"expected a path ending in '{expectedAlbedoSuffix}'.");
+                }
+
+                // Normal and smoothmetal tiles share a name and differ only in the suffix.
+                string expectedSmoothMetalPath = normalPaths[i].Replace("-normals.png", "-smoothmetal.png");
+                if (expectedSmoothMetalPath != smoothMetalPaths[i])
+                {
+                    throw new InvalidOperationException(
+                        $"[IndustrialExpansion] SurfacesData: {surfaceName} smoothmetal tile {i} is '{smoothMetalPaths[i]}', " +
+                        $"expected '{expectedSmoothMetalPath}' to match normal tile '{normalPaths[i]}'.");
+                }
+            }
+        }
     }
 }
